A status code written to a log through Enum.ToString may show any of the names sharing its number, so a line can name a meaning nobody intended. Give callers a predictable diagnostic text that shows the number and every name for it, leaving the codes themselves unchanged.

ProtocolStatusCode is full of aliases, and the header comment already admits the consequence: Enum.ToString on a shared value may return any of its names, so logs cannot rely on which one appears. The value 0 shows it well. It reads as OK, NONE, STATUS_OK and PROTOCOL_STATUS_SUCCESS, and ToString picks one of those without saying that the others exist. The comment warns about the problem but offers nothing to use instead.

I want a small extension method, ToLogText, beside the enum, because this is where the aliasing is created and explained. Choosing one preferred name per number would need a hand-kept table and would still hide the other meanings. Renumbering or merging aliases is out of the question, since the numbers come with responses and the names are in use: the title sequence has a case on LOGIN_ALREADY_REGIST, and the stand-in server casts ErrorShopSC to int. So the method lists every name whose parsed value equals the code, with the number in front. It walks the names rather than the values, because the values cannot tell aliases apart. Sorting by ordinal comparison makes the text independent of declaration order and of culture.

For 0, ToString gives a single name today, whichever the runtime picks; ToLogText gives "0 (NONE, OK, PROTOCOL_STATUS_SUCCESS, STATUS_OK)". A number that no member has, such as 9999 cast to the enum, comes out of ToString as bare digits; the new text is "9999 (undefined)", which makes an unexpected server code stand out. Reflection and parsing on each call cost something, but that is acceptable for diagnostics, and the method is not meant for per-frame work.

ToString keeps its behaviour, and no existing log line changes until its caller opts in, so call sites still have to be moved over separately. The header comment should point to the new method. A test should pin the exact text for 0, for a code with only one name, and for an undefined number.

@@ -4,8 +4,11 @@
  * another member. A switch or comparison works on the number, so every alias of a value matches
  * the same case, and a C# switch cannot list two aliases of one value as separate cases.
  * Enum.ToString on a shared value may return any of its names, so logs cannot rely on which alias
- * appears.
+ * appears; ToLogText below gives the number with all of its names instead.
  */
+using System;
+using System.Linq;
+
 namespace Zentenix
 {
 	public enum ProtocolStatusCode
@@ -198,4 +201,20 @@
 		/// </summary>
 		OK = 0
 	}
+
+	public static class ProtocolStatusCodeLog
+	{
+		/// <summary>
+		/// Text for logs: the number, then every name that shares it in ordinal order, or
+		/// "undefined" when no member has that number. Uses reflection, so keep it to diagnostics.
+		/// </summary>
+		public static string ToLogText(this ProtocolStatusCode code)
+		{
+			string[] names = Enum.GetNames(typeof(ProtocolStatusCode))
+				.Where(name => (ProtocolStatusCode)Enum.Parse(typeof(ProtocolStatusCode), name) == code)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			return (int)code + " (" + (names.Length == 0 ? "undefined" : string.Join(", ", names)) + ")";
+		}
+	}
 }
